The step that writes the Mac and Windows client paths into the site configuration always puts them under the "clients" folder. An installer that lays the client files out elsewhere in the site ends up with paths that point to the wrong place. Let whoever creates the step choose that web-relative folder, accepting Windows-style separators too. Existing installers must keep getting "clients" without changing anything.

The folder is a literal in two places. Both the Mac and the Windows branch build the value as "clients/" plus the framework property with its backslashes turned into forward slashes. The framework decides what comes after the folder, but nothing decides the folder itself. The constructor takes only the install folder, so an installer with a different layout has no way to say so. It cannot work around this through the property either, because whatever it puts there still lands behind the fixed prefix.

The folder belongs to the constructor, next to the install folder. Both describe how the site is laid out, and both are known when the step is created. Reading the folder from another framework property would be the alternative, but that needs a new key, and I would have to check how the framework answers for a key nobody has set. I also prefer a second constructor to an optional parameter, because assemblies already compiled against the one-argument form keep working. The web receiver's own installer creates the step with just the deployer's install folder, so that call has to compile and behave as it does today. The one-argument constructor therefore passes "clients" on to the new one.

The value needs tidying once, at construction. People writing installers think in Windows paths, so backslashes become forward slashes, as already happens for the client paths, and slashes at either end are trimmed. Without the trim, a folder given as "downloads\" would produce a double slash once the separator is added. A folder that is null, empty or nothing but slashes leaves no name at all, and the result would start with a slash and stop being relative to the site. I reject that with an ArgumentException naming the parameter instead of quietly falling back to the default, since a caller who passes a folder explicitly has made a mistake there. The install folder check stays first, so a missing install folder still raises the same ArgumentNullException.

Take a Mac property of "mac\Assistant.dmg". Today the path written is "clients/mac/Assistant.dmg", and the one-argument constructor still gives exactly that. With the folder "downloads\clients\" the stored folder becomes "downloads/clients", and the path becomes "downloads/clients/mac/Assistant.dmg". A Windows property of "win\Setup.exe" in the same step gives "downloads/clients/win/Setup.exe", because both branches read the same folder.

Tests should pin the default through the one-argument constructor, the tidied folder for input with backslashes and outer slashes, and the exception for null, empty and "/". One test should run both clients with a custom folder, so that neither branch can drift back to the literal. The client paths themselves stay as they are: a property with a leading backslash still yields a double slash, and changing that would alter values existing installers get now.

@@ -47,16 +47,43 @@
         public string InstallFolder { get; set;}
 
         /// <summary>
-        /// Instantiate the step with the installation's install folder
+        /// Folder the client paths are placed under when no other folder is given
+        /// </summary>
+        public const string DEFAULT_CLIENTS_FOLDER = "clients";
+
+        /// <summary>
+        /// The web relative folder the client paths are placed under, without a slash at either end
+        /// </summary>
+        public string ClientsFolder { get; private set; }
+
+        /// <summary>
+        /// Instantiate the step with the installation's install folder and the default clients folder
         /// </summary>
         /// <param name="installFolder">The full path of the install folder</param>
         public SetClientNamesStep(string installFolder)
+            : this(installFolder, DEFAULT_CLIENTS_FOLDER)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate the step with the installation's install folder and the folder that holds the clients
+        /// </summary>
+        /// <param name="installFolder">The full path of the install folder</param>
+        /// <param name="clientsFolder">The folder of the clients, relative to the web site</param>
+        public SetClientNamesStep(string installFolder, string clientsFolder)
         {
             if (String.IsNullOrEmpty(installFolder))
             {
                 throw new ArgumentNullException("installFolder");
             }
+            string webClientsFolder = (clientsFolder ?? String.Empty).Replace("\\", "/").Trim('/');
+            if (webClientsFolder.Length == 0)
+            {
+                // Without a folder name the client paths would start with a slash and no longer be web relative.
+                throw new ArgumentException("The clients folder must name a folder.", "clientsFolder");
+            }
             InstallFolder = installFolder;
+            ClientsFolder = webClientsFolder;
         }
 
         /// <summary>
@@ -90,7 +117,7 @@
             if (hasAlternateMacClientLocation)
             {
                 //transform to web relative URL by swapping '\\' for /
-                string totalMacPath = "clients/" + macClientRelativePath.Replace("\\", "/");
+                string totalMacPath = ClientsFolder + "/" + macClientRelativePath.Replace("\\", "/");
                 // The target element and attribute must already exist in web.config; this step
                 // only updates values and throws otherwise.
                 UpdateXmlAttribute(config, MAC_CLIENT_XPATH, PATH_ATTRIBUTE, totalMacPath);
@@ -100,7 +127,7 @@
             if (hasAlternateWindowsClientLocation)
             {
                 //transform to web relative URL by swapping '\\' for /
-                string totalWinPath = "clients/" + windowsClientRelativePath.Replace("\\", "/");
+                string totalWinPath = ClientsFolder + "/" + windowsClientRelativePath.Replace("\\", "/");
                 UpdateXmlAttribute(config, WINDOWS_CLIENT_XPATH, PATH_ATTRIBUTE, totalWinPath);
             }
 
